When the service refuses a new-manufacturer request because the name or a name mapping already exists, the user sees a message but the OK button stays available, since it depends only on the mandatory fields. The same refused name can be sent again and again, each time ending in the same refusal.

OK should become unavailable as soon as a name is refused, and stay so for every name refused in that window until a different one is entered. Names that merely resemble a refused one must still be accepted for sending. The refusal message stays as it is.

The OK button's state is decided in CheckIfOkButtonCanBeEnabled, which assigns the result of View.MandatoryFieldsAreValid() and nothing else. Meanwhile OkButtonClicked learns something that check never hears about: the service has just said that this particular name clashes with an existing manufacturer or with a name mapping. Both catch blocks set exceptionFound, show the message and let that knowledge go. The window stays open for correction, yet the presenter treats the refused input as being as good as it was before the attempt.

Take a window where the mandatory fields are filled and the name is "Acme", which the service refuses. Under the present lines the message appears, the button is not touched, and a later check with "Acme" still entered sets OkButtonEnabled to true. Under the new lines "Acme" is remembered, the button goes to false before the message appears, and any later check with "Acme" gives false. Once the name reads "Acme Tools", the check gives true again, provided the mandatory fields are still valid.

I want to remember every refused name and not just the latest. If "Acme" is refused, then "Bolt" is refused, and the user goes back to "Acme", a single remembered value would let "Acme" through again although the service has already answered for it. A HashSet of strings covers that case at no extra cost in the code, and adding the same name twice is harmless.

The other route would be to ask the service whether a name exists while the user is still typing. The present comment in the check states that no service call is made there, and I want to keep that property: the check probably runs on each field change, and a remote call at that point would be slow and would need an operation I have no evidence of. Using only the refusals already received gives a smaller promise, but an accurate one. The service remains the judge of every name it has not yet seen from this window.

Comparison has to be strict. I do not know whether the service ignores case or surrounding blanks, so treating "acme" as equal to "Acme" could block a name that the service would take. An ordinal comparer blocks only the exact text that was refused; a variant can still be submitted, and if it also clashes it is remembered in its own right. The cost of being too strict is one more refusal, while the cost of being too loose is a valid name that cannot be sent.

The name is read from the view once, before the request is built, and that value is used for the request, the memory and the message. Today the catch blocks read View.ManufacturerName again after the call. In ordinary use the two reads agree, but the remembered name must be the one the service actually judged, so a single local value is the safer basis. The text the user sees is the same as now whenever the field has not changed during the call.

Both name clashes now need the same three steps, so they go into one private method: remember the name, refresh the button, show the message. The refresh comes before the message so that the button is already right while the message is displayed, whether or not that message blocks. Going through CheckIfOkButtonCanBeEnabled keeps a single rule for the button. Refusals for reasons unrelated to the name do not enter the set, because the same name may well succeed on a later try.

The memory lives in the presenter instance. PresenterModule registers the presenter with a plain RegisterType and no sharing, so each resolve yields a fresh instance and a newly opened window probably starts with an empty set. That matters for one edge case: if somebody removes the conflicting manufacturer while the window is open, the user has to reopen it to send that name again. I accept that, as the window is short-lived. It still has to be checked that the view calls the check whenever the name changes; it very likely does, since the name would be among the mandatory fields.

Tests should pin down that each of the two name exceptions leaves OkButtonEnabled false and still shows the message with the entered name, and that a different name turns the button back on. They should also cover returning to an earlier refused name after a second refusal, a name differing only in case staying allowed, and invalid mandatory fields keeping the button off for a fresh name. Any existing test with a strict view mock would notice the additional MandatoryFieldsAreValid call and button assignment after a name clash, and would need its expectations widened.

@@ -3,9 +3,12 @@
  * data, sends it to the manufacturer task service, and closes the shell only when that call
  * returns normally. Three known business exceptions are caught and shown as view messages, leaving
  * the window open so the user can correct the input. Any other exception escapes OkButtonClicked,
- * so CloseShell is not reached either. The OK button's enabled state rests only on the view's own
- * mandatory-field check.
+ * so CloseShell is not reached either. The OK button's enabled state rests on the view's own
+ * mandatory-field check and on the names the service has already refused: a refused name cannot
+ * be sent again from the same window.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Tasks;
@@ -24,6 +27,10 @@
     {
         private readonly IRequestManufacturerTaskService _requestManufacturerTaskService;
 
+        // Names the service has refused since this presenter was created. The comparison is exact,
+        // because only the service knows whether a similar spelling clashes as well.
+        private readonly HashSet<string> _rejectedManufacturerNames = new HashSet<string>(StringComparer.Ordinal);
+
         public TaskRequestNewManufacturerPresenter(IRequestManufacturerTaskService requestManufacturerTaskService,
                                                    IShowMessage showMessage,
                                                    IApplicationContextProvider applicationContextProvider)
@@ -41,11 +48,14 @@
             // succeeded.
             bool exceptionFound = false;
 
+            // Read once, so that the name remembered after a refusal is the name that was sent.
+            string manufacturerName = View.ManufacturerName;
+
             // The view's Description is sent as the request's Comment.
             CreateManufacturerTaskRequest request = new CreateManufacturerTaskRequest
             {
                 Comment = View.Description,
-                ManufacturerName = View.ManufacturerName,
+                ManufacturerName = manufacturerName,
                 CompanyData = View.CompanyData
             };
 
@@ -61,14 +71,12 @@
             catch (ManufacturerNameAlreadyExistsException)
             {
                 exceptionFound = true;
-                // A clash with an existing name and a clash with a name mapping produce the same
-                // message, showing the name the user entered.
-                View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(View.ManufacturerName);
+                RejectManufacturerName(manufacturerName);
             }
             catch (ManufacturerNameMappingAlreadyExistsException)
             {
                 exceptionFound = true;
-                View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(View.ManufacturerName);
+                RejectManufacturerName(manufacturerName);
             }
 
             if (exceptionFound == false)
@@ -80,9 +88,25 @@
         /// </summary>
         public void CheckIfOkButtonCanBeEnabled()
         {
-            // No service call is made here; enabling depends solely on the view's validation
-            // result.
-            View.OkButtonEnabled = View.MandatoryFieldsAreValid();
+            // No service call is made here; enabling depends on the view's validation result and
+            // on the refusals already received from the service.
+            View.OkButtonEnabled = View.MandatoryFieldsAreValid()
+                                   && !_rejectedManufacturerNames.Contains(View.ManufacturerName);
+        }
+
+        /// <summary>
+        /// Remembers a name refused by the service, disables the 'Ok' button for it and informs the user
+        /// </summary>
+        private void RejectManufacturerName(string manufacturerName)
+        {
+            _rejectedManufacturerNames.Add(manufacturerName);
+
+            // Refreshed before the message, so the button is already right while it is displayed.
+            CheckIfOkButtonCanBeEnabled();
+
+            // A clash with an existing name and a clash with a name mapping produce the same
+            // message, showing the name the user entered.
+            View.ShowManufacturerNameOrNameMappingAlreadyExistsMessage(manufacturerName);
         }
     }
 }
